The search form repeats several of its own rules. Both data constructors carry the same set-up sequence, the typed list for a table name is built in two places, the layout file path is assembled three times, and the rule that shows or hides a toolbar button is written out once per button. A change to any of these must be made in every copy, and a missed one would, for instance, save a layout where the form never looks for it. Each rule should be stated once, with behaviour, file locations and the public constructors unchanged.

The awkwardness here is not a wrong result but the number of places that have to agree. Four rules are written more than once: how a form with data is set up, how an empty typed list is made for a table name, where a layout file lives, and when a toolbar button shows. The copies agree today, so I treat this strictly as a restructuring, and every input must give the same outcome afterwards.

The layout path is the copy that worries me most. SalvarLayout joins Application.StartupPath, a folder and a file name built around nomeLayout, while the Load handler builds the same path around nomeTela and then a third one for the default layout, which has one more folder in the middle. If somebody changes the file name in the saving code only, the form writes a file that it never reads back, and nothing fails visibly.

I put the path in ObterCaminhoLayout, which takes the screen name and a flag for the default layout. It joins the start-up path and the folder, adds the extra subfolder only when the flag is true, and appends the file name last. I keep the name as a parameter instead of reading nomeLayout inside, so saving still passes nomeLayout and loading still passes nomeTela, exactly the values each one uses now.

Joining in steps is safe. Path.Combine over three or four parts gives the same string as combining the first two and then adding the rest one at a time, because it applies the same rule from left to right. For a screen called Cliente, the present lines give start-up path, folder, then prefix plus Cliente plus suffix; the new method gives that same string with padrao false. With padrao true, the extra folder lands between folder and file name, as it does now. Files already on disk are therefore still found.

The typed list is the second duplicate. InicializarDados resolves a class from a string-table prefix plus NomeTabela, stores it in TipoClasse, and builds a List of that class when the fetched list is empty. BuscarLista does the same after its criteria query, and its comment even says that it follows the same name rule as InicializarDados. A comment that ties two copies together is a good sign that the rule wants a single home.

CriarListaTipada becomes that home. It assigns TipoClasse and returns the empty list, so the side effect on the property still happens in both situations. In BuscarLista I call it after the criteria query has run, which keeps the order of work: a failing query still fails before any class lookup takes place. The loop that copies the rows across is untouched.

The failure case deserves a look. If the prefix plus the table name matches no class, GetType returns null. Today that null goes into a one-element Type array and MakeGenericType throws ArgumentNullException. In the new line I pass TipoClasse directly to the params argument; since its declared type is Type and not an array of Type, the compiler wraps it in a one-element array, so the method receives the same array holding null and throws the same exception. The comment explaining this moves with the code.

I did consider dropping the replacement in InicializarDados altogether. When the rows come from the table query, BuscarLista already returns a typed list, so an empty one is merely exchanged for another of the same type. But Modelo and NomeTabela are separate properties, and a form could have both set, in which case the empty list from the model is probably replaced by one of the table's class. Removing the step could change that combination, so I keep it and only shorten it.

The two data constructors differ in a single assignment, Modelo in one and NomeTabela in the other. Everything else is the same: initialise the components, set the window type, load the rows, then turn the three Permitir flags on. I chain both to a private constructor that takes all three values, and each public one passes null for the source it does not use. On a form under construction both properties start out null, so assigning null to one of them changes nothing.

The public signatures have to stay as they are. The main window creates this form both with a model type and with a table name, and after construction it sets PermitirInclusao, PermitirEdicao and PermitirExclusao from its own values. Those calls still bind to the same two-argument constructors, and since the flags are still set during construction, the caller's assignments still come last and win. The three-argument constructor is private, so it gives nobody outside a new way in.

An alternative would be a shared method called from both constructors after their own assignment. That also works, but it leaves InitializeComponent and the window type repeated in each, and a future constructor could forget the call or make it too early. Chaining fixes the sequence in one body. Both sources are assigned before InicializarDados runs, so the load sees the same state as it does at present.

The button rule is the last one. Three long lines each combine one flag with a permission check and pick Always or Never. ObterVisibilidade takes the flag, the screen name and the permission type and returns the visibility, and Load assigns it to the three buttons in the same order. With PermitirExclusao false, the present expression yields Never without consulting VerificarPermissao; the new method keeps the same short-circuit, so it also yields Never without the check. With the flag true, the answer depends on the check alone, just as before.

Exceptions in Load need some care, because the catch block there falls back to the default layout. All the calls I replace inside the try block stay inside it, so an error while building the path or checking a permission still ends in that fallback, with the same warning. The default path is still computed in the catch block after that warning, and the variable names layout and layoutPadrao remain, so the lines that use them read as before.

For tests, the path is the thing to pin first: for one screen name, the file written on closing must be the one restored on the next load, and the default must resolve to the extra subfolder. Next I would check that an empty table result yields an empty list of the resolved class with TipoClasse set, and that an unknown table name still throws. Each data constructor should leave all three flags true and only its own source set. Finally, a false flag must give Never whatever the permission check would say.

@@ -101,28 +101,31 @@
         }
 
         /// <summary>
-        /// Rows are loaded here, before Load runs, so the grid already has data when the saved
+        /// The rows come from the model type.
+        /// </summary>
+        public frmPesquisar(Type tipoJanela, Type modelo)
+            : this(tipoJanela, modelo, null)
+        {
+        }
+
+        /// <summary>
+        /// The rows come from an NHibernate query on the table name.
+        /// </summary>
+        public frmPesquisar(Type tipoJanela, string nomeTabela)
+            : this(tipoJanela, null, nomeTabela)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both data constructors, each of which passes null for the source it does not
+        /// use. Rows are loaded here, before Load runs, so the grid already has data when the saved
         /// layout is restored.
         /// </summary>
-        public frmPesquisar(Type tipoJanela, Type modelo)
+        private frmPesquisar(Type tipoJanela, Type modelo, string nomeTabela)
         {
             InitializeComponent();
             this.TipoJanela = tipoJanela;
             this.Modelo = modelo;
-            InicializarDados();
-            this.PermitirInclusao = true;
-            this.PermitirEdicao = true;
-            this.PermitirExclusao = true;
-        }
-
-        /// <summary>
-        /// Same order as the model constructor, but the rows come from an NHibernate query on the
-        /// table name.
-        /// </summary>
-        public frmPesquisar(Type tipoJanela, string nomeTabela)
-        {
-            InitializeComponent();
-            this.TipoJanela = tipoJanela;
             this.NomeTabela = nomeTabela;
             InicializarDados();
             this.PermitirInclusao = true;
@@ -196,13 +199,7 @@
                 // table name, so the grid is still bound to a typed list.
                 if (lista.Count == 0)
                 {
-                    System.Type tipoLista = typeof(List<>);
-                    // The class name is the string-table prefix followed by NomeTabela, looked up
-                    // in the executing assembly; if no such type exists, GetType returns null and
-                    // MakeGenericType throws.
-                    TipoClasse = Assembly.GetExecutingAssembly().GetType(StringTable.GetString(317770) + NomeTabela);
-                    System.Type[] tiposGenericos = new Type[] { TipoClasse };
-                    lista = (System.Collections.IList)Activator.CreateInstance(tipoLista.MakeGenericType(tiposGenericos));
+                    lista = CriarListaTipada();
                 }
             }
             // Rebinding replaces the previous source; this runs again after each include, edit and
@@ -232,14 +229,11 @@
             else
             {
                 // Each entity returned by the criteria is copied into a List of the class resolved
-                // from NomeTabela, using the same name rule as InicializarDados.
+                // from NomeTabela.
                 ISession session = Sessao.OpenSession();
                 session.BeginTransaction();
                 IList lista = session.CreateCriteria(NomeTabela).List();
-                System.Type tipoLista = typeof(List<>);
-                TipoClasse = Assembly.GetExecutingAssembly().GetType(StringTable.GetString(317770) + NomeTabela);
-                System.Type[] tiposGenericos = new Type[] { TipoClasse };
-                System.Collections.IList listaGenerica = (System.Collections.IList)Activator.CreateInstance(tipoLista.MakeGenericType(tiposGenericos));
+                IList listaGenerica = CriarListaTipada();
                 foreach (var item in lista)
                 {
                     listaGenerica.Add(item);
@@ -248,6 +242,18 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Resolves TipoClasse from NomeTabela and returns an empty List of that class.
+        /// </summary>
+        private IList CriarListaTipada()
+        {
+            // The class name is the string-table prefix followed by NomeTabela, looked up in the
+            // executing assembly; if no such type exists, GetType returns null and MakeGenericType
+            // throws.
+            TipoClasse = Assembly.GetExecutingAssembly().GetType(StringTable.GetString(317770) + NomeTabela);
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(TipoClasse));
         }
 
         /// <summary>
@@ -313,13 +319,36 @@
         }
 
         /// <summary>
+        /// Builds the path of a screen's layout file; the default layout has the same file name but
+        /// sits in an extra subfolder.
+        /// </summary>
+        private string ObterCaminhoLayout(string nomeTela, bool padrao)
+        {
+            string pasta = Path.Combine(Application.StartupPath, StringTable.GetString(40797));
+            if (padrao)
+            {
+                pasta = Path.Combine(pasta, StringTable.GetString(318420));
+            }
+            return Path.Combine(pasta, StringTable.GetString(318298) + nomeTela + StringTable.GetString(60773));
+        }
+
+        /// <summary>
+        /// The permission check runs only when the Permitir flag is true.
+        /// </summary>
+        private DevExpress.XtraBars.BarItemVisibility ObterVisibilidade(bool permitir, string nomeTela, TipoPermissaoEnum tipoPermissao)
+        {
+            bool visivel = permitir && Ferramentas.PermissaoUtil.VerificarPermissao(nomeTela, tipoPermissao, null, false, false);
+            return visivel ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// Clears the active filter first so the saved file holds no filter, then writes the full
         /// layout to the same path Load restores from.
         /// </summary>
         private void SalvarLayout()
         {
             gridView2.ActiveFilterString = "";
-            string caminho = Path.Combine(Application.StartupPath, StringTable.GetString(40797), StringTable.GetString(318298) + nomeLayout + StringTable.GetString(60773));
+            string caminho = ObterCaminhoLayout(nomeLayout, false);
             gridView2.SaveLayoutToXml(caminho, DevExpress.Utils.OptionsLayoutBase.FullLayout);
         }
         
@@ -394,7 +423,7 @@
             nomeLayout = nomeTela;
             try
             {
-                string layout = Path.Combine(Application.StartupPath, StringTable.GetString(40797), StringTable.GetString(318298) + nomeTela + StringTable.GetString(60773));
+                string layout = ObterCaminhoLayout(nomeTela, false);
                 // When no saved file exists, the designer layout is kept.
                 if (File.Exists(layout))
                 {
@@ -403,16 +432,16 @@
                 gridView2.ShowFindPanel();
                 // Each button stays visible only when its Permitir flag is true and the permission
                 // check for this screen name and action passes.
-                barLargeButtonItem1.Visibility = (PermitirInclusao && Ferramentas.PermissaoUtil.VerificarPermissao(nomeTela, TipoPermissaoEnum.Incluir, null, false, false)) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                barLargeButtonItem2.Visibility = (PermitirEdicao && Ferramentas.PermissaoUtil.VerificarPermissao(nomeTela, TipoPermissaoEnum.Alterar, null, false, false)) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                barLargeButtonItem5.Visibility = (PermitirExclusao && Ferramentas.PermissaoUtil.VerificarPermissao(nomeTela, TipoPermissaoEnum.Excluir, null, false, false)) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+                barLargeButtonItem1.Visibility = ObterVisibilidade(PermitirInclusao, nomeTela, TipoPermissaoEnum.Incluir);
+                barLargeButtonItem2.Visibility = ObterVisibilidade(PermitirEdicao, nomeTela, TipoPermissaoEnum.Alterar);
+                barLargeButtonItem5.Visibility = ObterVisibilidade(PermitirExclusao, nomeTela, TipoPermissaoEnum.Excluir);
             }
             catch (Exception)
             {
                 // The default layout sits in an extra subfolder; layoutAlterado is set so this
                 // default is saved as the screen's own layout on close.
                 XtraMessageBox.Show(StringTable.GetString(318317), StringTable.GetString(229695), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                string layoutPadrao = Path.Combine(Application.StartupPath, StringTable.GetString(40797), StringTable.GetString(318420), StringTable.GetString(318298) + nomeTela + StringTable.GetString(60773));
+                string layoutPadrao = ObterCaminhoLayout(nomeTela, true);
                 if (!File.Exists(layoutPadrao))
                 {
                     XtraMessageBox.Show(StringTable.GetString(318449) + nomeTela + StringTable.GetString(318585), StringTable.GetString(229695), MessageBoxButtons.OK, MessageBoxIcon.Warning);
